Saved camera layout collections can be created and deleted, but not renamed. To fix a typo in a collection's name, a user has to delete the collection and build it again pane by pane, and the collection gets a new id. Please add a way to rename an existing collection in place, keeping its id and its panes. The rename should refuse an empty name. It should also refuse a name that a different collection already uses, because lists show collections only by their name and two identical entries cannot be told apart.

Right now the class can insert a collection row with `Create` and remove it with `Delete`. The pane-level methods `DeleteLayouts`, `AddLayout`, `DeleteLayout` and the two bandwidth updates all work on `TLayout`. Nothing issues an UPDATE against `TLayoutCollection`, so the `LayoutName` column can never change once `Create` has written it.

The only workaround is to delete and re-create. `Create` hands back `MAX(CollectionId)` after the insert, so the re-created collection has a different id. Anything that remembers the old id would then point at nothing, and every pane would have to be copied over with `AddLayout`. That is a heavy price for changing one string, and I think it is the gap a maintainer would fill next.

The plan is a rename method on `CLayoutCollection` that takes the collection id and the new name and returns bool, like `DeleteLayouts` and the bandwidth updates do. It builds `UPDATE TLayoutCollection SET LayoutName = '...' WHERE CollectionId = n` from the existing field constants. It quotes the name the same way `Create` does, by doubling single quotes, so a name like O'Brien is stored the same way on both paths. It returns whatever `ExecuteNoQuery` reports.

I also want rename to refuse a name that another collection already holds. `LayoutCollectionDetail.ToString` returns only `_LayoutName`, so a list control shows collections by name alone. If two collections share a name, the user cannot tell them apart. That check needs a lookup by name. I am adding a small public method that selects `TOP 1 *` from `TLayoutCollection` where `LayoutName` equals the quoted name. It answers in the same way `GetDetail` does: a struct whose `Id` is -1 when no row matches. The name dialog, which probably loads the whole `GetList` to compare names, could use this lookup later. I am not touching that caller now.

Both `GetDetail` and the new lookup turn a `DataRow` into a `LayoutCollectionDetail` in the same way. So I am moving that conversion into a private helper. It starts with `Id = -1`, returns that struct when the row is null, and otherwise fills `Id` with an int cast and `LayoutName` with `ToString()`. `GetDetail` keeps its exact query text and its exact result. A missing collection still comes back with `Id` -1, and a found one still has the same two fields filled. I considered copying the six lines into the new method instead. The shared helper keeps the "-1 means not found" rule in one place, which matters because callers such as the viewer depend on that rule.

The rename logic works like this. A null name, or one that is empty after `Trim`, returns false and writes nothing. Otherwise the name is trimmed and looked up. If the lookup finds a row whose id differs from the one being renamed, the method returns false. If the lookup finds the same collection, the user is only changing spacing, or is saving the name unchanged. That is allowed, and the UPDATE runs. The stored value is the trimmed name. `Create` does not trim, but storing padded names through the new path would only invite near-duplicates.

Here is an example. Suppose collection 1 is "Lobby" and collection 2 is "Gate". Today there is no way to rename collection 2 at all. With the new method, renaming collection 2 to "Lobby" finds collection 1, sees that 1 is not 2, and returns false with nothing written. Renaming collection 2 to " Gate B " trims the name to "Gate B", finds no row (`Id` -1), and runs `UPDATE TLayoutCollection SET LayoutName = 'Gate B' WHERE CollectionId = 2`. Collection 2 keeps id 2, and its `TLayout` rows still point at it through `CollectionId`.

There are some edge cases. A non-existent collection id makes the UPDATE touch no rows. What `ExecuteNoQuery` returns then depends on the `AdoProvider` base class, and probably reflects success of execution rather than rows affected, so callers should not treat true as proof that the row existed. Whether "lobby" clashes with "Lobby" depends on the database collation, since the comparison happens in SQL. The uniqueness check and the UPDATE are two statements, so two simultaneous renames could still both pass. That is acceptable for a single-user desktop tool. `Create` itself still accepts duplicates. Changing it would alter what existing callers get, so I leave it alone.

The header comment lists the operations the class offers, so I am extending it to mention renaming and its refusal rule. That keeps the comment accurate. No other comment becomes false. The `GetDetail` comment about -1 moves into the helper along with the code it describes.

A test should check the following. Renaming to a fresh name changes what `GetDetail` returns for that id and leaves `GetLayouts` for it unchanged. Renaming to another collection's name returns false and leaves both names as they were. Renaming to an empty or whitespace-only name returns false. Renaming a collection to its own name, with extra spaces, succeeds and stores the trimmed form. The lookup should return -1 for an unknown name, and the right id for a name containing a single quote.

@@ -4,7 +4,8 @@
  * camera id list, rotate time and bandwidth. CLayoutCollection builds SQL text from the field
  * constants and runs it through the AdoProvider methods GetTable, GetRow, ExecuteNoQuery and
  * ExecuteSclar. Saving a collection means calling Create or DeleteLayouts first, then AddLayout
- * once per pane. Delete removes the pane rows before the collection row.
+ * once per pane. Delete removes the pane rows before the collection row. Rename changes only the
+ * collection row's name, and refuses an empty name or one that another collection already uses.
  */
 using System;
 using System.Collections;
@@ -193,6 +194,38 @@
             builder.Append(" = ");
             builder.Append(collectionId);
             return this.ExecuteNoQuery(builder.ToString());
+        }
+
+        /// <summary>
+        /// Renames a collection in place, keeping its id and its pane rows.
+        /// </summary>
+        /// <returns>false when the name is empty or already used by another collection</returns>
+        public bool Rename(int collectionId, string newName)
+        {
+            if (newName == null || newName.Trim().Length == 0)
+            {
+                return false;
+            }
+            string name = newName.Trim();
+            // Collections are listed by LayoutName alone, so two collections must not share a name.
+            // Keeping the same name for the same collection is allowed.
+            LayoutCollectionDetail existing = this.FindByName(name);
+            if (existing.Id != -1 && existing.Id != collectionId)
+            {
+                return false;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("UPDATE ");
+            sb.Append(LayoutCollectionDetail.TableName);
+            sb.Append(" SET ");
+            sb.Append(LayoutCollectionDetail.LayoutNameField);
+            sb.Append(" = '");
+            sb.Append(name.Replace("'", "''"));
+            sb.Append("' WHERE ");
+            sb.Append(LayoutCollectionDetail.IdField);
+            sb.Append(" = ");
+            sb.Append(collectionId);
+            return this.ExecuteNoQuery(sb.ToString());
         }
                
         public int AddLayout(LayoutDetail layout,int collectionId)
@@ -305,7 +338,27 @@
             sb.Append(LayoutCollectionDetail.IdField);
             sb.Append(" = ");
             sb.Append(collId);
-            DataRow dr=this.GetRow(sb.ToString());
+            return this.ReadDetail(this.GetRow(sb.ToString()));
+        }
+
+        /// <summary>
+        /// Finds a collection by its exact name. The Id is -1 when no collection has that name.
+        /// </summary>
+        public LayoutCollectionDetail FindByName(string layoutName)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("SELECT TOP 1 * FROM ");
+            sb.Append(LayoutCollectionDetail.TableName);
+            sb.Append(" WHERE ");
+            sb.Append(LayoutCollectionDetail.LayoutNameField);
+            sb.Append(" = '");
+            sb.Append(layoutName.Replace("'", "''"));
+            sb.Append("'");
+            return this.ReadDetail(this.GetRow(sb.ToString()));
+        }
+
+        private LayoutCollectionDetail ReadDetail(DataRow dr)
+        {
             LayoutCollectionDetail coll = new LayoutCollectionDetail();
             // A struct cannot be null, so an Id of -1 is what signals that no row was found.
             coll.Id = -1;
